When an embedded Word document is closed, its message handler carries on as if the document were still open. It keeps passing mouse messages to the hook actions of a document that is gone, and the closed document still counts as registered, with its parent document held alive.

Once an embedded document closes, its handler should stop reacting to mouse messages, the document should no longer be reported as registered, and looking up its parent should give null. If the same document turns out to stay open, registering it again must work. Behaviour for open documents must not change.

Registration only goes one way at present. RegisterNewHandler builds a handler, gives it to the shared hook and adds it to RegisteredMessageHandlers under its Word document. The handler itself keeps no reference to the document it serves, only ParentXpressDocument, so nothing in it can tell that the document has gone. The static dictionary then holds the document, the handler and, through the handler, the parent for as long as the process runs.

The mouse path makes this more than a memory matter. handleMouseMessage checks only that Actions is not null, then calls processMouseMessage and OnMouse. That check says nothing about whether the document still exists. A handler whose document was closed an hour ago therefore still runs its actions on each mouse message it receives, and those actions were built around a WordDocument wrapping the closed document. Touching a closed document through COM tends to fail, so the actions are probably on shaky ground there, and if they do set Handled the message is claimed on behalf of nothing.

The natural signal is Word's own Close event on the document. I need the cast to DocumentEvents2_Event because Document has both a Close method and a Close event, and the plain member name is ambiguous. The alternative is to probe every registered document at the next registration and drop the ones that throw, but that leaves the stale handlers active until another document happens to be registered, and it uses exceptions to discover something Word announces. Subscribing right after the dictionary entry is made also means the dictionary keeps the document reference alive, which the event connection depends on.

I also want the handler taken out of the hook itself, but the only hook operation I can rely on here is RegisterMessageHandler. Whether the hook type offers a matching removal still has to be checked. So the handler retires itself: it remembers its document in a field, clears that field on close, and the mouse path requires the field to be set. The hook still holds a small inert object and its actions, which is a remaining cost, but the parent reference is cleared and the handler no longer acts.

Take document D registered with parent P and then closed. Today a mouse message passes the Actions check, goes through OnMouse and returns true if the arguments come back Handled; IsDocumentRegistered(D) stays true and the parent lookup still gives P. With the new condition the embedded document is null, so the same message skips the actions and returns false, D is no longer registered, and the lookup gives null. For a document E that is still open, the field is set, the condition reduces to the old Actions check, and the results are what they were.

Word raises Close before the document has actually gone, so a close can in principle be abandoned. In that case D is simply unregistered while still open. ActiveDocControl asks IsDocumentRegistered and also calls RegisterNewHandler, so it can probably register D again the next time it meets it. The retired handler stays inert, which means the two do not both act on a mouse message.

That case is also why the close method unsubscribes. Without it, the retired handler would remain attached to D and be called again on the real close. Clearing the field first gives a second safeguard: a repeated call finds null and returns before it can remove an entry that now belongs to a newer handler. The work presumably happens on the same thread as the hook and the registrations, so I add no locking.

The comments on the dictionary and on the parent lookup have to mention closing as well. A test should register a document, raise its Close event, and pin down that it is no longer registered, that the parent lookup returns null, and that a later mouse message does not reach OnMouse. A second should register the same document again after that and expect its new parent back, and a third should check that closing one document leaves another's registration alone.

@@ -1,7 +1,8 @@
 /*
  * One message handler per embedded Word document, each registered with a single shared hook. A
  * static dictionary maps each Word document to its handler, so callers can find the parent Xpress
- * document. The handler returns false for keyboard and paint messages. It returns true for a mouse
+ * document. When the Word document closes, its entry is removed and its handler ignores all further
+ * messages. The handler returns false for keyboard and paint messages. It returns true for a mouse
  * message only when the actions mark it Handled.
  */
 using System;
@@ -26,6 +27,12 @@
         private static Alrarix.XP.UIH.Exports.Hook hook;
 
         /// <summary>
+        /// The embedded document this handler serves. Null once that document has closed, which
+        /// marks the handler as retired.
+        /// </summary>
+        private Word.Document embeddedDocument;
+
+        /// <summary>
         /// Wraps the embedded document in a new WordDocument that uses the parent's application,
         /// and gives it to EmbeddedWordHookActions.
         /// </summary>
@@ -33,6 +40,26 @@
             : base(new EmbeddedWordHookActions(new WordDocument(parentXpressDocument.WordDocument.WrappedApplication, document, null)))
         {
             this.ParentXpressDocument = parentXpressDocument;
+            this.embeddedDocument = document;
+        }
+
+        /// <summary>
+        /// Retires the handler when its document closes. The hook still holds the handler, so it
+        /// is made inert here. Word raises Close before the document is gone; if the close is
+        /// abandoned, the document can be registered again with a new handler.
+        /// </summary>
+        private void onDocumentClose()
+        {
+            Word.Document closingDocument = this.embeddedDocument;
+            if (closingDocument == null)
+            {
+                return;
+            }
+
+            this.embeddedDocument = null;
+            this.ParentXpressDocument = null;
+            RegisteredMessageHandlers.Remove(closingDocument);
+            ((Word.DocumentEvents2_Event)closingDocument).Close -= this.onDocumentClose;
         }
 
         #region Overrides
@@ -45,7 +72,8 @@
         protected override bool handleMouseMessage(Message msg, IntPtr lParam)
         {
             Operations operations = Operations.Idle;
-            if (this.Actions != null)
+            // A retired handler must not run actions against a closed document.
+            if (this.embeddedDocument != null && this.Actions != null)
             {
                 MouseEventArgsEx eventArgs = this.processMouseMessage(msg, lParam, out operations);
                 this.Actions.OnMouse(eventArgs);
@@ -86,6 +114,9 @@
                 EmbeddedWordMessageHandler handler = new EmbeddedWordMessageHandler(parentXpressDocument, document);
                 hook.RegisterMessageHandler(handler);
                 RegisteredMessageHandlers.Add(document, handler);
+
+                // The cast picks the Close event; Document also has a Close method.
+                ((Word.DocumentEvents2_Event)document).Close += handler.onDocumentClose;
             }
         }
 
@@ -101,7 +132,8 @@
         }
 
         /// <summary>
-        /// Returns null for a document that was never registered.
+        /// Returns null for a document that was never registered, or that has closed since it was
+        /// registered.
         /// </summary>
         public static XpressDocument GetParentXpressDocument(Word.Document document)
         {
